The backquote hotkey toggles the console even while Ctrl, Shift or Alt is held. That means Shift+backquote, which types a tilde on many layouts, probably closes the console mid-typing. Bindings should be able to require that no extra modifiers are held, and backquote should use that.

Right now `HotkeyAction.IsDown` only checks the modifiers whose flag is true. A false flag short-circuits its clause to true, so a binding with no modifiers fires whatever else is held. The comment above the return says so openly: the backquote binding also fires while Ctrl or Shift is held. For backquote that is a poor fit. Shift+backquote is how a tilde is typed on common layouts. Because the binding also toggles the console while it is open, typing that character into the console probably shuts it.

I don't want to make every binding strict. The Ctrl+Shift+F binding may be used by people who also rest on Alt, and any binding that relies on today's lenient matching should keep it. So I am adding an opt-in `exact` flag to `HotkeyAction`, defaulting to false. When it is set, each modifier whose flag is false must be released. Modifiers flagged true still have to be held on either side, as before. I read each modifier's held state once into a local and use it in a three-way conditional per modifier. That keeps the three clauses symmetric and avoids repeating the left/right key pairs. Only the backquote binding in the constructor sets `exact=true`.

Examples with the new lines. Pressing backquote alone toggles the console, as it does today. Pressing it with Shift held currently gives true && true && (!shift → true) && true, so the console toggles. With the new lines the shift clause becomes `!exact || !shiftHeld`, which is false, so nothing fires. Ctrl+Shift+F with Alt also held fires both before and after, because that binding leaves `exact` false. The macro loop in `Update` runs before the hotkey list, so its precedence is unchanged.

The comment in `IsDown` has to be corrected, because its claim about backquote no longer holds. A test should pin down these cases: a non-exact binding ignores extra modifiers, an exact binding rejects each stray modifier on either side, and an exact binding still requires its flagged modifiers.

@@ -26,14 +26,20 @@
     public bool ctrl = false;
     public bool shift = false;
     public bool alt = false;
+    // When true, every modifier left false must be released, so the binding only fires with
+    // exactly the modifiers it asks for.
+    public bool exact = false;
 
     public bool IsDown() {
-      // Modifiers left false are not checked, so the backquote binding also fires while Ctrl or
-      // Shift is held.
+      // Modifiers left false are not checked unless exact is set, so a non-exact binding also
+      // fires while other modifiers are held.
+      bool ctrlHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+      bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+      bool altHeld = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
       return Input.GetKeyDown(key) &&
-          (!ctrl || Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) &&
-          (!shift || Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) &&
-          (!alt || Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt));
+          (ctrl ? ctrlHeld : !exact || !ctrlHeld) &&
+          (shift ? shiftHeld : !exact || !shiftHeld) &&
+          (alt ? altHeld : !exact || !altHeld);
     }
 
     public void Invoke() {
@@ -59,6 +65,7 @@
       hotkeyActions = new List<HotkeyAction>() {
         new HotkeyAction() {
           key = KeyCode.BackQuote,
+          exact=true,
           action=console.ToggleActive
         },
         new HotkeyAction() {
